Today the world can only turn toward the side the player is facing, and only while he holds rotation power. Level scripts and triggers need to turn the world a quarter toward a chosen side themselves, without depending on the player's facing or on his rotation power.

RotateWorld() is the only way to turn the world. It works out the new down from the player's facing. If the larger component of facing is along x, the new down is Right or Left, otherwise Up or Down. It writes that straight into worldDown, sets isRotating and goes on to re-gravitate every body. The choice of direction and the turn itself sit in one method, so nothing but the input path can start a turn, and only when hasRotationPower is set.

I want to split the method in two. The facing-based RotateWorld() keeps its guard and its direction logic, and it hands the result to a new overload, RotateWorld(SimpleDirection down). That overload does the actual turn. Because it is an overload, the existing input call RotateWorld() still compiles and behaves the same. I leave the rotation-power check in the facing path only, because a scripted turn is not a player ability. The overload still needs a living player and no running turn. The player's RotateRigidbody is what ends the turn, through the camera reporting back to EndRotation, so without a living player the turn would never finish.

An explicit direction can ask for something the facing path never produces. The player's right axis is perpendicular to his gravity, so facing always picks a side a quarter away from the current down. A caller could pass the current down or its opposite. Neither is a quarter turn, and the current down would start a turn with nothing to ease into. I reject both by comparing the new and current down vectors: if the absolute dot product exceeds 0.5, nothing happens. This works because Utility.WorldDirectionToVector probably returns unit axis vectors.

Two examples, with worldDown at Down. RotateWorld(SimpleDirection.Left) gives a dot of 0, so the world turns and isRotating becomes true. RotateWorld(SimpleDirection.Up) gives a dot of -1, absolute value 1, so the call is ignored and isRotating stays false. A player facing along (1, 0, 0) still gets Right through the facing path, exactly as before. A test should pin down that scripted turns work without rotation power, and that the same and opposite directions leave WorldIsRotating() false. The class summary also needs to say that a turn can come from a script, not only from the player.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the world's down and turns it a quarter on the player's request: every body takes the new
+/// Keeps the world's down and turns it a quarter on the player's or a script's request: every body takes the new
 /// gravity, the player eases into it and the camera rolls with him until CameraController reports
 /// the end of the turn.
 /// </summary>
@@ -87,10 +87,26 @@
 		Vector3 facing = player.GetComponent<PlayerController>().IsFacingRight() ? player.transform.right : -player.transform.right;
 
 		if(Mathf.Abs(facing.x) > Mathf.Abs(facing.y))
-			worldDown = facing.x > 0.0f ? SimpleDirection.Right : SimpleDirection.Left;
+			RotateWorld(facing.x > 0.0f ? SimpleDirection.Right : SimpleDirection.Left);
 		else
-			worldDown = facing.y > 0.0f ? SimpleDirection.Up : SimpleDirection.Down;
+			RotateWorld(facing.y > 0.0f ? SimpleDirection.Up : SimpleDirection.Down);
+	}
 
+	/// <summary>
+	/// Turns the world a quarter so that the given side becomes down, whether or not the player has
+	/// rotation power; needs a living player and no turn running, and ignores the current down and its opposite.
+	/// </summary>
+	public void RotateWorld(SimpleDirection down)
+	{
+		GameObject player = GameManager.Instance.GetPlayer();
+
+		if(isRotating || player == null || !player.GetComponent<PlayerController>().IsAlive())
+			return;
+
+		if(Mathf.Abs(Vector3.Dot(Utility.WorldDirectionToVector(down), Utility.WorldDirectionToVector(worldDown))) > 0.5f)
+			return;
+
+		worldDown = down;
 		isRotating = true;
 
 		RigidbodyController.Gravity playerGravity = player.GetComponent<RigidbodyController>().gravityController;
